The log handler tests only check the status code for one case: RequestLog.axd with an id that has no row. ResponseLog.axd is never checked for a 404, and neither handler is checked for answering 200 when the row exists. Both handlers should be covered for found and missing rows.

The missing-row test fetches only `RequestLog.axd?id=8` and expects `HttpStatusCode.NotFound`. `ResponseLog.axd` reads the same log table by id and should behave the same way. Nothing pins that down, so a regression in that handler's lookup, such as writing an empty body with 200 for an unknown id, would pass unnoticed. The two found-row tests compare content type and bytes but never assert the status code. A handler that wrote the right body under an unexpected status would also pass.

I can write a separate `[Fact]` for the response handler, but that copies the missing-row test almost line for line. Instead I turn `IdWithNoRowAnswersNotFound` into a `[Theory]` that takes the handler path and the id. The `InlineData` rows cover both handlers. Besides id 8, I add id 2, the first id past the single row the fixture inserts (it has id 1). That catches an off-by-one in the lookup, which id 8 would not. The method name stays the same. The comment inside it is rewritten so it no longer names only id 8.

For the found rows, each test gets an `Assert.Equal(HttpStatusCode.OK, response.StatusCode)` before the content-type check. The status must be read before `Bytes(response)` disposes the response, so it goes first. The fixture is unchanged because the new cases need only the one row it already inserts. `HttpStatusCode` already comes from System.Net, and `Theory`/`InlineData` come from Xunit, which is already imported.

Today `ResponseLog.axd?id=2` is never requested, so whatever it returns goes untested. With the theory, it must answer 404, and so must `RequestLog.axd?id=2` and both handlers at id 8. The theory closes each response as the old test did. `RequestLog.axd?id=1` keeps its existing checks, the body `LogSite.Request` and the type "text/xml; charset=iso-8859-1", and must now also answer 200.

@@ -71,6 +71,7 @@
         public void RequestLogReturnsStoredRequestAsXmlWithItsCharset()
         {
             var response = server.Get("RequestLog.axd?id=1");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // The request is always served as text/xml, only with the row's charset, while the
             // response below keeps the row's own content type.
             Assert.Equal("text/xml; charset=iso-8859-1", response.ContentType);
@@ -81,15 +82,21 @@
         public void ResponseLogReturnsStoredResponseWithItsContentTypeAndCharset()
         {
             var response = server.Get("ResponseLog.axd?id=1");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("application/json; charset=iso-8859-1", response.ContentType);
             Assert.Equal(LogSite.Response, Bytes(response));
         }
 
-        [Fact]
-        public void IdWithNoRowAnswersNotFound()
+        [Theory]
+        [InlineData("RequestLog.axd", 2)]
+        [InlineData("ResponseLog.axd", 2)]
+        [InlineData("RequestLog.axd", 8)]
+        [InlineData("ResponseLog.axd", 8)]
+        public void IdWithNoRowAnswersNotFound(string handler, int id)
         {
-            // Only one row exists, so id 8 has no row and must give 404 rather than an empty body.
-            var response = server.Get("RequestLog.axd?id=8");
+            // Only row 1 exists, so id 2 (just past it) and id 8 have no row, and both handlers
+            // must give 404 rather than an empty body.
+            var response = server.Get(handler + "?id=" + id);
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
             response.Close();
         }
